When a client under test never reaches the local test server, or hangs up on it, the resulting exception can end the whole test run. Such a case should only fail its own test, and the typed-answer query test should say whether its request arrived.

The callback that Serve hands to BeginGetContext runs on a pool thread and has no exception handling. If a test closes the listener while that call is still pending, the callback runs anyway and EndGetContext throws, as an ObjectDisposedException or an HttpListenerException. A client that drops the connection can likewise make reading the body, writing the answer or closing the response throw. No test method is on that thread's stack, so the exception is unhandled and takes the process down with every other test in it.

I want the callback to absorb just those two exception types around the whole exchange. Guarding only EndGetContext would leave the hang-up case open, and catching everything would hide real mistakes in the helper or in the delegate passed as seen. Swallowing these two is safe as long as the test still notices the missing answer. In the typed-answer query test it does, because done stays false and Assert.True(done) fails. That bare assertion only says that true was expected, though, and with the exception gone it would be the only clue left. The test already records path, so the assertion can use it.

Take a client that never connects. Today path stays null, server.Close() completes the pending call, and the throw may end the run before the assertion is even reported. With the change the callback ends quietly and the test fails with "no callback, and no complete request reached the local server". If instead the request is read in full but the callback never comes, path is "/pda/cedata.php" and the message names it. The wording says complete because seen is called only after the body is read, so a request broken off halfway also leaves path null.

A normal exchange keeps its order: read the body, call seen, write the answer, close. The existing checks on path and body pin that down. I don't plan a separate test for the closed listener, since without the handling it would fail by killing the runner.

@@ -218,13 +218,20 @@
 		// Only one BeginGetContext is queued, so only the first request gets an answer.
 		l.BeginGetContext(delegate (IAsyncResult ar)
 		{
-			HttpListenerContext c = l.EndGetContext(ar);
-			string body = new StreamReader(c.Request.InputStream, Encoding.UTF8).ReadToEnd();
-			if (seen != null) seen(c.Request.Url.AbsolutePath, body);
-			byte[] b = Encoding.UTF8.GetBytes(answer);
-			c.Response.ContentType = "text/xml";
-			c.Response.OutputStream.Write(b, 0, b.Length);
-			c.Response.Close();
+			// This is a pool thread, where an unhandled exception ends the whole test run. A missing
+			// answer must only fail the test that waits for it.
+			try
+			{
+				HttpListenerContext c = l.EndGetContext(ar);
+				string body = new StreamReader(c.Request.InputStream, Encoding.UTF8).ReadToEnd();
+				if (seen != null) seen(c.Request.Url.AbsolutePath, body);
+				byte[] b = Encoding.UTF8.GetBytes(answer);
+				c.Response.ContentType = "text/xml";
+				c.Response.OutputStream.Write(b, 0, b.Length);
+				c.Response.Close();
+			}
+			catch (ObjectDisposedException) { }	// the test closed the listener
+			catch (HttpListenerException) { }	// the same, or the client hung up
 		}, null);
 		return l;
 	}
@@ -330,7 +337,8 @@
 		server.Close();
 		form.Dispose();
 
-		Assert.True(done);
+		Assert.True(done, path == null ? "no callback, and no complete request reached the local server"
+			: "no callback, though the local server got a request for " + path);
 		Assert.Equal("/pda/cedata.php", path);
 		// The body holds NULL, PAGENO and PGSIZE, then QUERY0 URL-encoded, then each parameter as
 		// DATA0_n in order. For example, * becomes %2A and the space in "s cret" becomes %20.
